A device record can only be compared as a whole today. Equals needs category, name, uuid, IP address and device URI to all match, so a second report of the same device with an address filled in, or its uuid in different case, looks like a new device. Nothing lets a caller refresh a record already held, including a Wi-Fi Direct device's connection state or group id. I want a way to tell whether two reports describe the same physical device, and a way to fold a later report into the existing record without blanking anything the later report left out.

DCFDDevice is a bag of public string fields plus a PhysicalAddress. Its only notion of sameness is Equals. Equals first requires the exact same runtime type, then requires catergory, name, uuid, ipAddress and deviceUri all to be ordinally equal. GetHashCode XORs the hashes of uuid and ipAddress. That is a strict value equality of the record. It is not an identity of the device the record describes.

The discovery side fills these records piecemeal. It sets catergory, manufacturer, deviceModel, friendlyName, uuid and deviceUri from whatever properties arrive, and sometimes falls back to "Unknown" for the category. It also singles out computers whose ipAddress is still empty. So a record whose address is missing now and known later is an expected situation, not a corner case. Under the present Equals, that later report differs in ipAddress and therefore counts as a different device. Nothing in the class lets anyone merge the two.

Here is an example. An earlier record A has uuid "abc", ipAddress "", name "PC1" and catergory "Computers". A later report B has uuid "ABC", ipAddress "192.168.1.5", name "PC1" and catergory "Computers". Today A.Equals(B) is false twice over: the uuids differ only in case, and the addresses differ. Any list that dedupes by Equals would probably hold both. With the change, A.IsSameDevice(B) is true because the uuids match ignoring case. A.MergeFrom(B) then sets A.ipAddress to "192.168.1.5" and returns true. A.uuid stays "abc", because the uuid is only filled in when the record has none.

I leave Equals and GetHashCode alone. Loosening Equals to uuid-only would change what existing collections and comparisons see, and it would break the exact-type rule the comment there describes. So I add a separate identity question next to Equals. IsSameDevice answers it from uuid when both sides have one, compared OrdinalIgnoreCase since uuids are GUID-like strings whose case is not meaningful. Failing that, it uses deviceUri when both sides have one, compared exactly as Equals compares it. Otherwise it returns false. I use String.IsNullOrEmpty for the checks because the fields are public and a caller could assign null. IsSameDevice deliberately ignores runtime type. A plain DCFDDevice and a DCFD_WFDDevice with the same uuid are the same hardware reported two ways.

MergeFrom is virtual on the base class and returns whether anything changed, so a caller can decide whether to raise its own update event. The rule for strings is one small protected static TakeValue(ref string, string). A non-empty value that differs from the current one replaces it. An empty or null value never clears anything, because an absent property in a later report means "not reported", not "gone". A second TakeValue overload does the same for PhysicalAddress. It treats null and PhysicalAddress.None, compared through PhysicalAddress.Equals, as "nothing reported". Passing instance fields by ref keeps each field to one line, with no repeated if blocks.

The uuid gets special handling. If the record already has a uuid, either the match came through it and the update's uuid differs at most in case, or the update has no uuid at all, so rewriting it would only churn the value. If the record has none, the match came through deviceUri, and taking the update's uuid fills a real gap. deviceUri goes through TakeValue normally. When the match was on deviceUri the values are already equal, so nothing happens. When the match was on uuid, a newly reported URI is worth keeping.

Misuse throws instead of silently doing nothing. A null update throws ArgumentNullException. An update that IsSameDevice rejects throws ArgumentException, because folding an unrelated device's fields into a record corrupts it. Merging a record into itself returns false early.

DCFD_WFDDevice overrides MergeFrom. It calls the base first, which also performs the checks. It then applies its own fields only if the update is itself a DCFD_WFDDevice. netMac and groupId follow the same no-clearing rule through TakeValue. isConnected is different: a bool has no "unknown" value, and the discovery code probably always sets it from the reported state. So the later report wins outright, and changed is set only when the value actually flips. Here is a second example. A WFD record has isConnected false and groupId "". An update with the same uuid has isConnected true and groupId "G1". Merging sets both and returns true. Merging the same update again returns false.

One hazard comes with this. ipAddress feeds both Equals and GetHashCode, and merging can change it, as in the first example. A record kept in a HashSet or as a dictionary key would then sit in the wrong bucket. I state this in the comment above MergeFrom: such a record has to be removed before merging and added back afterwards. The header comment also gains a sentence that separates same-device identity and merging from equality, so it no longer suggests Equals is the only comparison.

Existing callers are unaffected. Pritebex casts event_obj to DCFD_WFDDevice and copies name and friendlyName by hand. That still works, and it could later use MergeFrom. Discovery code that builds records field by field compiles unchanged, since no field, name or default changes.

Tests should pin the following. The case-insensitive uuid match. The deviceUri fallback when either uuid is empty. A false result when neither key is shared. The empty-never-clears rule for strings, including a null field value in the update. PhysicalAddress.None and null leaving mac untouched. The uuid being filled only when missing. The true/false return values. The two exceptions. The WFD override updating isConnected, netMac and groupId. A base DCFDDevice update merged into a WFD record leaving the WFD-only fields as they were.

@@ -2,7 +2,10 @@
  * Holds device records as plain public fields, with a subtype adding connection state, a second
  * MAC and a group id, plus event arguments that pair an event type with an arbitrary payload. Two
  * devices are equal when their category, name, uuid, IP address and device URI match and their
- * runtime types are identical.
+ * runtime types are identical. Separately, two records describe the same physical device when
+ * their uuids match ignoring case or, lacking uuids, their device URIs match; a later report of
+ * such a device can be merged into an earlier record, refreshing whatever it carries without
+ * clearing anything it leaves empty.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -20,6 +23,23 @@
         public string manufacturer = "";
         public string deviceModel = "";
         public PhysicalAddress mac = PhysicalAddress.None;
+
+        public bool IsSameDevice(DCFDDevice other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(this.uuid) && !String.IsNullOrEmpty(other.uuid))
+            {
+                return String.Equals(this.uuid, other.uuid, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!String.IsNullOrEmpty(this.deviceUri) && !String.IsNullOrEmpty(other.deviceUri))
+            {
+                return this.deviceUri == other.deviceUri;
+            }
+            return false;
+        }
 
         public override bool Equals(object x)
         {
@@ -48,6 +68,61 @@
             // Both hashed fields are also compared in Equals, so equal devices always hash alike.
             return uuid.GetHashCode() ^ ipAddress.GetHashCode();
         }
+
+        // Copies what a later report of the same device carries into this record. Non-empty
+        // values replace the current ones; empty ones never clear them. The uuid is only filled
+        // in when this record has none. Because ipAddress feeds Equals and GetHashCode, a record
+        // held in a hashed collection must be taken out before merging and put back after.
+        public virtual bool MergeFrom(DCFDDevice update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (ReferenceEquals(this, update))
+            {
+                return false;
+            }
+            if (!this.IsSameDevice(update))
+            {
+                throw new ArgumentException("The update does not describe the same device.", "update");
+            }
+
+            bool changed = false;
+            if (String.IsNullOrEmpty(this.uuid))
+            {
+                changed |= TakeValue(ref this.uuid, update.uuid);
+            }
+            changed |= TakeValue(ref this.name, update.name);
+            changed |= TakeValue(ref this.friendlyName, update.friendlyName);
+            changed |= TakeValue(ref this.ipAddress, update.ipAddress);
+            changed |= TakeValue(ref this.deviceUri, update.deviceUri);
+            changed |= TakeValue(ref this.catergory, update.catergory);
+            changed |= TakeValue(ref this.manufacturer, update.manufacturer);
+            changed |= TakeValue(ref this.deviceModel, update.deviceModel);
+            changed |= TakeValue(ref this.mac, update.mac);
+            return changed;
+        }
+
+        protected static bool TakeValue(ref string field, string value)
+        {
+            if (String.IsNullOrEmpty(value) || field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        protected static bool TakeValue(ref PhysicalAddress field, PhysicalAddress value)
+        {
+            if (value == null || PhysicalAddress.None.Equals(value) || value.Equals(field))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 
     public class DCFD_WFDDevice : DCFDDevice
@@ -55,6 +130,25 @@
         public bool isConnected = false;
         public PhysicalAddress netMac = PhysicalAddress.None;
         public string groupId = "";
+
+        public override bool MergeFrom(DCFDDevice update)
+        {
+            bool changed = base.MergeFrom(update);
+            var wfd = update as DCFD_WFDDevice;
+            if (wfd == null || ReferenceEquals(this, wfd))
+            {
+                return changed;
+            }
+            // isConnected has no unknown value, so the later report wins outright.
+            if (this.isConnected != wfd.isConnected)
+            {
+                this.isConnected = wfd.isConnected;
+                changed = true;
+            }
+            changed |= TakeValue(ref this.netMac, wfd.netMac);
+            changed |= TakeValue(ref this.groupId, wfd.groupId);
+            return changed;
+        }
     }
 
 
